The library page tests cover the happy paths of demo and tutorial search, but several behaviours the topics file was written to exercise are never checked. Nothing asserts what happens when a search matches nothing. Nothing asserts that a match reached through the two-tab jump keeps its heading, or that a top-level page can match on its own. Page addresses are checked for a single topic only. The tests should pin these cases down using the same sample topics, so that changes to parsing or filtering cannot quietly drop headings, addresses or the empty result.

The topics constant was built with some awkward input: a blank line, a line holding only a tab, a heading with no page, a child two tabs below Reference, and a top-level page, Index, with no children. The tree test checks the titles at each level. Of the addresses, it checks only the null on Getting Started and the one on Details. The search test checks two queries, "details" and "setup", and both of them fall under Getting Started. So half of the sample file is parsed but never looked at again by the search side.

The gaps are concrete. Reference is a heading, but nobody asserts that its Url is null. ZipFile reaches its parent through a jump of two tabs, yet the only check is its title, never its address. Index is the one page sitting at depth zero, and its address and its empty Children are never checked. On the search side, no test shows that a match under Reference keeps Reference above it. No test shows that a match at the top level comes back alone. No test shows that a query matching nothing leaves an empty tree or an empty demo list. Any of these could break in the parser or the filter, and the current suite would stay green.

I keep all of this inside this one test file and reuse the Zip helper. The model loads topics in its constructor, so the helper already handles the awkward ordering: write the package, put the topics file, build the model, then select the library. Every new case starts from Zip() and only sets SearchQuery or reads CurrentTopics and CurrentExamples. I could build a second topics string with other shapes. That would duplicate the setup, though, and the existing constant already holds every shape I want to pin. I only need more assertions against it.

For the tree test, I add assertions after the ZipFile title check. Reference has a null Url. ZipFile's Url is "http://doc.test/zip/zipfile.html". Setup's Url is "http://doc.test/zip/setup.html". Index's Url is "http://doc.test/zip/index.html" and its Children are empty. Each address follows from the rule the test already states, where the page name is joined with a slash to the library's help address, and the Details assertion shows that rule as "http://doc.test/zip/details.html". Today the tree test proves that rule for one depth-two page only. With these lines it covers a depth-one page, a top-level page and a page under the jump.

In the existing search test, the Details match under "details" also gets its address checked. That shows filtering keeps the node's Url and does more than copy titles. For "setup", I check that the kept parent is still a heading with a null Url and that Setup keeps "http://doc.test/zip/setup.html". These checks only tighten what is already asserted. Nothing existing gets loosened.

Three new tests cover the search branches that are not reached today. Searching "ZIPFILE" in capitals should leave a single top-level topic, Reference, with ZipFile as its only child. Reference does not match on its own, so it can only survive as the path down to a match, which is the rule the file header states. The capitals also show that topic search ignores case, as demo search does with "SENDS". Searching "index" should give exactly one topic, Index, with its address and no children. This is the case where the match has no parent to keep. Searching "xyzzy" should leave CurrentTopics empty. I pick a nonsense word so that no title, description or page name in the fixtures can contain it.

For demos, I add one assertion at the end of the ordering test. After the two existing queries, "xyzzy" must leave CurrentExamples empty. The earlier queries already show that each new query filters from the full list and not from the previous result. "aardvark" found Aardvark right after "SENDS" had narrowed the list to Ftp Upload, and now a third query narrows to nothing.

Take one example. Under the current lines, a filter that dropped any parent whose own title misses the query would still pass everything for "details"? No, that one fails. But a filter that kept parents only at depth one, and lost them across the two-tab jump, would still pass the whole suite. With the new lines, "ZIPFILE" has to return [Reference → ZipFile], so that fault fails. Likewise, a parser that forgot the page part for top-level lines would give Index a null Url today without any failure. With the new lines, the tree test and the "index" search test both expect "http://doc.test/zip/index.html".

There are a few edge cases to watch. "index" must not appear in any other title. In the topics constant it does not, and no example title is asserted under that query. "ZIPFILE" also appears in ZipFile's page name, but that is the same node, so whether the search looks at page names does not change the expected tree. I do not assert what an empty query restores. The current lines never show how clearing a search behaves, and I would rather not guess at it. Finally, I extend the header comment to say that a search matching nothing empties both lists, and that pages at the top level or below a two-tab jump keep their addresses.

@@ -1,6 +1,8 @@
 /*
  * Checks the order and search of a library's demo list, and the tutorial tree that is built from a
- * tab-indented topics file. A parent topic stays in the tree when a child matches the search.
+ * tab-indented topics file. A parent topic stays in the tree when a child matches the search,
+ * a search that matches nothing empties both lists, and pages at the top level or below a jump
+ * of two tabs keep their addresses.
  */
 using System.Linq;
 using PackageExplorer.Models;
@@ -42,6 +44,9 @@
             Assert.Equal(new[] { "Ftp Upload" }, model.CurrentExamples.Select(e => e.Title));
             model.SearchQuery = "aardvark";
             Assert.Equal(new[] { "Aardvark" }, model.CurrentExamples.Select(e => e.Title));
+            // A query found in no title or description leaves no demos at all.
+            model.SearchQuery = "xyzzy";
+            Assert.Empty(model.CurrentExamples);
         }
 
         [Fact]
@@ -58,6 +63,13 @@
             Assert.Equal("http://doc.test/zip/details.html", details.Url);
             Assert.Empty(details.Children);
             Assert.Equal("ZipFile", topics[1].Children.Single().Title);
+            // Reference is a heading too, and pages below it and at the top level still get
+            // their addresses.
+            Assert.Null(topics[1].Url);
+            Assert.Equal("http://doc.test/zip/zipfile.html", topics[1].Children.Single().Url);
+            Assert.Equal("http://doc.test/zip/setup.html", topics[0].Children[0].Url);
+            Assert.Equal("http://doc.test/zip/index.html", topics[2].Url);
+            Assert.Empty(topics[2].Children);
         }
 
         [Fact]
@@ -72,10 +84,47 @@
             topic = topic.Children.Single();
             Assert.Equal("Intro", topic.Title);
             Assert.Equal("Details", topic.Children.Single().Title);
+            Assert.Equal("http://doc.test/zip/details.html", topic.Children.Single().Url);
 
             model.SearchQuery = "setup";
             topic = model.CurrentTopics.Single();
             Assert.Equal("Setup", topic.Children.Single().Title);
+            Assert.Null(topic.Url);
+            Assert.Equal("http://doc.test/zip/setup.html", topic.Children.Single().Url);
+        }
+
+        [Fact]
+        public void Tutorials_SearchKeepsTheHeadingAboveATwoTabJump()
+        {
+            var model = Zip();
+
+            // ZipFile sits two tabs under Reference; it is found whatever the case of the query
+            // and Reference stays as its parent.
+            model.SearchQuery = "ZIPFILE";
+            var topic = model.CurrentTopics.Single();
+            Assert.Equal("Reference", topic.Title);
+            Assert.Equal("ZipFile", topic.Children.Single().Title);
+        }
+
+        [Fact]
+        public void Tutorials_SearchMatchingATopLevelPage_KeepsOnlyThatPage()
+        {
+            var model = Zip();
+
+            model.SearchQuery = "index";
+            var topic = model.CurrentTopics.Single();
+            Assert.Equal("Index", topic.Title);
+            Assert.Equal("http://doc.test/zip/index.html", topic.Url);
+            Assert.Empty(topic.Children);
+        }
+
+        [Fact]
+        public void Tutorials_SearchMatchingNothing_LeavesAnEmptyTree()
+        {
+            var model = Zip();
+
+            model.SearchQuery = "xyzzy";
+            Assert.Empty(model.CurrentTopics);
         }
     }
 }
